The task stats keep too little about errors. An error that belongs to no user only raises a number and its message is lost. An error reported for a user lands among that user's other errors whether or not it was flagged as user-level, so a mailbox that failed as a whole looks the same as one with a single bad task.

Please make the messages of errors without a user readable from the aggregator, and let a caller see which users had user-level errors and what those were. Existing totals and per-user errors must stay as they are.

The aggregator has two ways to record an error, and both throw something away. The overload that takes only a message calls `_totalErrors.Increment()` and never touches `errorMessage`, so a caller learns that something went wrong but never what. The overload that takes a user adds the message to `userStats.Errors` and ignores `userLevelError`. The caller has taken the trouble to say that the error concerns the user and not one item, and that answer disappears on arrival.

The second loss matters more than it first looks. Judging by its name, the flag probably separates a user whose scan failed from a user whose scan met one awkward task. The first needs a rescan or a permission fix, and the second usually needs nothing. With everything in one collection, the only way to tell them apart afterwards is to guess from the wording of the message.

A concrete sequence shows it. Suppose `TrackError("Token expired")` is called, then user A gets "Mailbox not found" with the flag true and "Bad recurrence" with the flag false. Today the counter is 1, A's `Errors` gains two messages, and `TotalErrors` is 3. "Token expired" exists nowhere, and nothing says which of A's two messages was the user-level one. With the change `TotalErrors` is still 3 and A's `Errors` still gains both, but `GeneralErrors` holds "Token expired" and `UserLevelErrors` has one entry, A's key, with "Mailbox not found" alone.

For the errors without a user I replace the `LongStat` counter with a `ConcurrentQueue<string>`. Keeping the counter next to the queue would work too, but then two fields describe one fact, and a reader could catch them between the two updates. With the queue alone, the count in `TotalErrors` is simply `_generalErrors.Count`, so the number always comes from the messages themselves. I take a queue over a bag because it keeps the order in which errors came in, and the first general error is often the one that explains the rest.

For the flag, the obvious alternative is to route user-level messages somewhere else instead of into `userStats.Errors`. I rule that out, because it would shrink what a reader of the per-user errors gets today and would lower `TotalErrors`, which sums `Errors.Count` over all users. So every message still goes into `Errors`, and a flagged one is also recorded in a second dictionary keyed by `ItemKey`. The cost is that a flagged message is held in two places, so anyone adding the new figures to `TotalErrors` would count it twice. The doc comment on the property says so. Putting a flag on `UserTaskStats` itself would be another route, but that type belongs elsewhere and its other users would have to be checked.

Both new properties return copies and not the live collections. The class already builds on concurrent collections, so tracking may go on while somebody reads a report, and a copy gives that reader a fixed list. It also stops a caller from changing the aggregator's state through a property that looks like a plain read. `ToArray` on a `ConcurrentQueue` is a consistent snapshot and needs no lock here. Copying on each read is acceptable for error lists, which I expect to be read seldom, when a report is built.

There is one small race to handle. `GetOrAdd` puts an empty queue into the dictionary before `Enqueue` fills it, so a reader arriving in between would see a user with no user-level messages at all. That would be misleading, since being a key in the result is what marks the user as affected. The getter therefore skips an entry whose copy is empty, and the user shows up on the next read. A flagged message can also be in `Errors` a moment before it reaches the new dictionary, which does no harm.

Memory grows a little, because general messages are now kept for as long as the aggregator lives. The class already keeps every per-user message that way, so I see no reason to cap only this list. A null message is accepted by the queue, so a call that merely counted before still counts and does not start to throw.

The new properties sit on the class and not on `ITaskStatsAggregator` or `IUserErrorTracker`. Extending those interfaces would force other implementers to follow, and that is a separate decision. Until then, code that holds only the interface has to go through the concrete type to read the breakdown. The two comments that say the message is dropped and the flag is ignored become false, as does the phrase about a bare count in the header, so all three need rewording.

A test should replay the sequence above and pin `TotalErrors` at 3, both of A's messages in `Errors`, and the exact contents of the two new properties. A second user, B, with one unflagged error should raise the total to 4 and must not appear as a key in `UserLevelErrors`. Two general errors in a row should come back in the order they were tracked. Finally, a result read before a further error is tracked should keep its contents afterwards, which proves that callers get a copy.

@@ -1,7 +1,8 @@
 /*
  * Counts tasks per user and in total, using concurrent collections and Interlocked counters so
  * several callers can feed it at once. Append finds or creates a UserTaskStats by ItemKey and
- * bumps its counters, and TrackError adds a message to a user or a bare count. OverallStats sums
+ * bumps its counters, and TrackError adds a message to a user or to the general errors. User-level
+ * errors are also kept apart, so a failed user can be told from a failed item. OverallStats sums
  * the counters on demand, with no separate merge step.
  */
 using System.Collections.Concurrent;
@@ -15,7 +16,10 @@
 /// </summary>
 public class TaskStatsAggregator : ITaskStatsAggregator, IMailItemStatsAggregator<TaskScanItem, TaskStats, UserTaskStats>, IUserErrorTracker
 {
-    private readonly LongStat _totalErrors = new LongStat();
+    // Messages of errors that belong to no user, in the order they came in.
+    private readonly ConcurrentQueue<string> _generalErrors = new ConcurrentQueue<string>();
+    // Messages flagged as user-level, by ItemKey. Each one is in the user's Errors as well.
+    private readonly ConcurrentDictionary<Guid, ConcurrentQueue<string>> _userLevelErrors = new ConcurrentDictionary<Guid, ConcurrentQueue<string>>();
     private readonly ConcurrentDictionary<Guid, UserTaskStats> _userStats = new ConcurrentDictionary<Guid, UserTaskStats>();
 
     
@@ -50,16 +54,22 @@
     
     public void TrackError(string errorMessage)
     {
-        // The message is dropped; only the count survives and joins TotalErrors.
-        _totalErrors.Increment();
+        // The message is kept for GeneralErrors, and the number of messages joins TotalErrors.
+        _generalErrors.Enqueue(errorMessage);
     }
 
 
     public void TrackError(ItemToScan user, string errorMessage, bool userLevelError)
     {
-        // The userLevelError flag is ignored; every message goes into the user's bag.
+        // Every message goes into the user's bag, whatever the flag says, so totals cover them all.
         var userStats = _userStats.GetOrAdd(user.ItemKey, new UserTaskStats(user));
         userStats.Errors.Add(errorMessage);
+
+        // User-level errors are recorded a second time, to tell them from item errors later.
+        if (userLevelError)
+        {
+            _userLevelErrors.GetOrAdd(user.ItemKey, _ => new ConcurrentQueue<string>()).Enqueue(errorMessage);
+        }
     }
     
     
@@ -74,7 +84,7 @@
                 TotalComplete = _userStats.Values.Sum(c => c.Complete.Value),
                 TotalRecurring = _userStats.Values.Sum(c => c.Recurring.Value),
                 TotalWithAttachment = _userStats.Values.Sum(c => c.WithAttachments.Value),
-                TotalErrors = _totalErrors.Value + _userStats.Values.Sum(c => c.Errors.Count),
+                TotalErrors = _generalErrors.Count + _userStats.Values.Sum(c => c.Errors.Count),
             };
 
             return stats;
@@ -87,4 +97,39 @@
     }
 
     #endregion
+
+    #region Error Breakdown:
+
+    /// <summary>
+    /// Messages of the errors that belong to no user, in the order they were tracked.
+    /// </summary>
+    public IReadOnlyCollection<string> GeneralErrors
+    {
+        // A copy, so callers can walk it while tracking goes on.
+        get { return _generalErrors.ToArray(); }
+    }
+
+    /// <summary>
+    /// Messages of the user-level errors by the user's ItemKey. Users without any are left out.
+    /// TotalErrors already counts these messages.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, IReadOnlyCollection<string>> UserLevelErrors
+    {
+        get
+        {
+            var errors = new Dictionary<Guid, IReadOnlyCollection<string>>();
+
+            foreach (var entry in _userLevelErrors)
+            {
+                // A queue can be seen just before its first message arrives; skip it until then.
+                var messages = entry.Value.ToArray();
+                if (messages.Length > 0)
+                    errors[entry.Key] = messages;
+            }
+
+            return errors;
+        }
+    }
+
+    #endregion
 }
